An IMPORT's INFILE node can carry an AXSMOD keyword, a module name and an init string. They only make sense together, yet the node treats them as three unrelated optional members. Removing or replacing the access module means touching each one, and a forgotten one leaves a stray name or init string that nothing reports. Callers should be able to read, replace and remove the access module as a whole, and to tell when a node holds only part of one. The builder should refuse to produce a new partial access module, while nodes that are already partial stay editable.

The three optional members Axsmod, AxsmodName and InitString describe one thing: the access module, which is introduced by a keyword, identified by a name and possibly configured by an init string. The class treats them as unrelated. The comment on the fields says so directly: they are Option-wrapped, not checked, and each may be absent regardless of the others. That is accurate, and it is also the source of the awkwardness.

The consequence shows up whenever someone changes a node. Copy takes a separate nullable Option for each member, and omitting one keeps the old value. This suits independent members, but it works against a group. A caller who wants to drop the module has to pass three empty Options, and a caller who swaps the module name has to remember that the previous init string survives unless it is replaced as well.

The builder has the same gap. Its setters for the optional members accept null, and BuildImpl wraps whatever it finds with Option.New and hands it on. Nothing there compares the three values, so a forgotten member travels silently into the finished node. An emitter would then probably write text that no longer parses, far from the place where the mistake was made.

A concrete case makes this clear. Take a node with the AXSMOD keyword, the name modA and the init string 'x', open a builder on it, set Axsmod to null and build. Under the present lines, Copy receives an empty Option for the keyword plus the Options for modA and 'x', and the result is a node with a name and an init string but no keyword. Under the new lines, BuildImpl finds that Axsmod is missing, throws an ArgumentNullException naming Axsmod inside the existing try block, and the catch converts it through GetMissingMemberException like any other missing member.

The rule itself is small, so I want it in exactly one place. If all three members are absent, the group is complete because there is no access module. If any is present, both the keyword and the name must be there, and the init string remains optional. A private static helper, FindMissingAccessModuleMember, takes three booleans and returns the name of the first missing member, or null. It takes booleans because the node holds Options while the builder holds plain references.

For reading, I add an AccessModule property that returns the whole group as a small immutable object, AccessModuleClause, or null when there is no complete module. Null alone would blur two situations, so HasIncompleteAccessModule tells an absent module from a partial one. I return a plain reference rather than an Option of the clause. Option also reads and writes itself through the serializer context, so its type parameter is probably meant for tree nodes, and the clause is not one.

The clause constructor insists on a keyword and a name, which means an instance can never represent a partial group. Its InitString is null when absent, the same convention as the builder's InitString property. WithInitString returns a new clause that differs only in the init string, because adjusting that literal is the most likely small change and should not require repeating the other two parts.

For changing a node, WithAccessModule replaces all three members at once and WithoutAccessModule clears all three. Both go through Copy, so the optional tracker token source keeps working as it does there. Suppose the node above, with modA and 'x', receives a clause with the keyword and modB and no init string. A Copy call that passes only axsmodName leaves 'x' attached to modB. WithAccessModule passes an empty Option for the init string, so the result has modB and no init string.

There is a trap in WithoutAccessModule. Copy's parameters are nullable Options, so a bare default literal would be a null Nullable, which means "keep the current member", the opposite of the intent. Each argument therefore has to be written as default of the concrete Option type. That value is then converted to a nullable that does have a value, namely an empty Option, and the member is replaced.

The obvious alternative is to enforce the rule in the constructors, next to the validation of Infile and InfileValue. I decide against that. The parser constructs this node directly from three optional pieces, and a tree built from input that is only half right would start to fail with an exception. Copy and Replace also remain as permissive as they are now. A replacer works on each child separately, and rejecting its result would change what existing tree rewrites are allowed to do. The builder is different, because it is where a caller assembles a node member by member and already expects to be told what is missing.

Partial nodes can therefore still exist, and editing one must not become impossible. If the builder starts from an Origin whose access module is already incomplete, the new check is skipped. Changing only InfileValue on such a node gives a node with the same leftover members, as it does today. The check applies to a builder without an Origin and to one whose Origin has a complete or absent module, so the builder cannot create a new inconsistency but tolerates an inherited one.

The order of errors deserves care. Today a builder without an Origin that lacks Infile reports Infile, because the creation path rejects it. If the access module check ran first, a builder lacking both Infile and Axsmod would suddenly report Axsmod. So BuildImpl reads the five values into locals and calls MemberValidation with the required ones, falling back to the Origin's values where there is an Origin. Only after that does it look at the access module. MemberValidation is probably also what the constructors run, so the reported member should stay the same in that case.

The stored form does not change. The serializer still reads Infile, InfileValue and the three Options in the same order, and it does not apply the new rule, so a partial node that was saved earlier can still be read back. The three fields keep their names and types as well, which matters because the generated matchers test Axsmod, AxsmodName and InitString one by one. In the builder, SetAccessModule and RemoveAccessModule go through the same SetValue calls as the individual setters.

Tests should pin down the rule over all eight combinations of presence: only nothing, keyword with name, and all three are complete. They should check that WithAccessModule without an init string discards the old one, and that WithoutAccessModule leaves all three Options empty while Infile and InfileValue stay. For the builder, they should cover a missing keyword, a missing name, a missing Infile together with a missing keyword, and an Origin that is already partial and still builds. A round trip of a partial node through the serializer is also worth having.

@@ -12,13 +12,14 @@
 {
 	/// <summary>
 	/// The INFILE part of an IMPORT: the file path, with an optional AXSMOD access module and its init string.
+	/// AccessModule, WithAccessModule and WithoutAccessModule handle the access module as a whole.
 	/// </summary>
 	public class TdsCommonImportInFile : TdsCompound, IMLoadAst
 	{
 		/// <summary>
 		/// Infile and InfileValue are required and validated. Axsmod, AxsmodName and InitString are
-		/// Option-wrapped and not checked, so the code lets each of them be absent regardless of
-		/// the others.
+		/// Option-wrapped and not checked by the constructors, so a node can hold only a part of
+		/// an access module. HasIncompleteAccessModule tells when that is the case.
 		/// </summary>
 		public readonly TdsKeyword Infile;
 		public readonly TdsPath InfileValue;
@@ -69,6 +70,24 @@
 				throw new ArgumentNullException(missingMember, "TdsCommonImportInFile must not contain null members.");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The one rule for the AXSMOD members: either all three are absent, or both the keyword
+		/// and the module name are present. The init string is optional, but it can't stand
+		/// without the other two. Returns the name of the first missing member, or null when the
+		/// combination is complete.
+		/// </summary>
+		private static string FindMissingAccessModuleMember(bool hasAxsmod, bool hasAxsmodName, bool hasInitString)
+		{
+			if (!hasAxsmod && !hasAxsmodName && !hasInitString)
+			{
+				return null;
+			}
+			return
+				!hasAxsmod ? "Axsmod" :
+				!hasAxsmodName ? "AxsmodName" :
+				null;
 		}
 
 		/// <summary>
@@ -156,9 +175,34 @@
 		public static Factory<TdsCommonImportInFile, Builder> Factory => factory ?? (factory = new NodeFactory());
 
 		/// <summary>
+		/// True when some of the AXSMOD members are present but the keyword or the module name is
+		/// missing. A node without any of the three members is not incomplete.
+		/// </summary>
+		public bool HasIncompleteAccessModule =>
+			FindMissingAccessModuleMember(Axsmod.HasValue, AxsmodName.HasValue, InitString.HasValue) != null;
+
+		/// <summary>
+		/// The access module as a whole, or null when the node has no complete one. Use
+		/// HasIncompleteAccessModule to tell an absent access module from a partial one.
+		/// </summary>
+		public AccessModuleClause AccessModule
+		{
+			get
+			{
+				if (!Axsmod.HasValue || !AxsmodName.HasValue)
+				{
+					return null;
+				}
+				return new AccessModuleClause(Axsmod.Value, AxsmodName.Value, InitString.HasValue ? InitString.Value : null);
+			}
+		}
+
+		/// <summary>
 		/// Each argument left null keeps the current member. The optional members take nullable
 		/// Options, so passing an Option explicitly replaces the member even when that Option holds
-		/// no value, while omitting it keeps the old one.
+		/// no value, while omitting it keeps the old one. The AXSMOD members are replaced one by
+		/// one and their combination is not checked; WithAccessModule and WithoutAccessModule
+		/// change all three together.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsCommonImportInFile Copy(TdsKeyword infile = null, TdsPath infileValue = null, Option<TdsKeyword>? axsmod = null, Option<TdsIdent>? axsmodName = null, Option<TdsLiteralExpr>? initString = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -169,6 +213,39 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of this node with the given access module. All three AXSMOD members are
+		/// replaced, so an init string of the previous access module does not survive when the
+		/// new one has none.
+		/// </summary>
+		public TdsCommonImportInFile WithAccessModule(AccessModuleClause accessModule, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (accessModule == null)
+			{
+				throw new ArgumentNullException(nameof(accessModule), "Access module can't be null, use WithoutAccessModule to remove it.");
+			}
+			return Copy(
+				axsmod: Option.New(accessModule.Axsmod),
+				axsmodName: Option.New(accessModule.Name),
+				initString: Option.New(accessModule.InitString),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Returns a copy of this node without any of the AXSMOD members. It also clears the
+		/// leftovers of an incomplete access module.
+		/// </summary>
+		public TdsCommonImportInFile WithoutAccessModule(ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			// The type must be spelled out: a bare default would be a null Option<T>?, which Copy
+			// takes as "keep the current member".
+			return Copy(
+				axsmod: default(Option<TdsKeyword>),
+				axsmodName: default(Option<TdsIdent>),
+				initString: default(Option<TdsLiteralExpr>),
+				trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
 		/// All five children go through ctx.Apply, the optional ones as whole Options, and a new
 		/// node is emitted from the results.
 		/// </summary>
@@ -176,6 +253,46 @@
 		protected override Compound Replace(ReplacerContext ctx)
 		{
 			return TdsEmit.Instance.CreateCommonImportInFile(ctx.Apply(Infile), ctx.Apply(InfileValue), ctx.Apply(Axsmod), ctx.Apply(AxsmodName), ctx.Apply(InitString));
+		}
+
+		/// <summary>
+		/// A complete access module: the AXSMOD keyword, the module name and an optional init
+		/// string. It is a view on the members of the node, not a node of its own.
+		/// </summary>
+		public sealed class AccessModuleClause
+		{
+			public readonly TdsKeyword Axsmod;
+			public readonly TdsIdent Name;
+			/// <summary>
+			/// Null when the access module has no init string.
+			/// </summary>
+			public readonly TdsLiteralExpr InitString;
+
+			/// <summary>
+			/// The keyword and the name are required, so an instance is never incomplete.
+			/// </summary>
+			public AccessModuleClause(TdsKeyword axsmod, TdsIdent name, TdsLiteralExpr initString = null)
+			{
+				if (axsmod == null)
+				{
+					throw new ArgumentNullException(nameof(axsmod), "Axsmod value can't be null.");
+				}
+				if (name == null)
+				{
+					throw new ArgumentNullException(nameof(name), "Access module name can't be null.");
+				}
+				Axsmod = axsmod;
+				Name = name;
+				InitString = initString;
+			}
+
+			/// <summary>
+			/// Returns the same access module with another init string; null removes it.
+			/// </summary>
+			public AccessModuleClause WithInitString(TdsLiteralExpr initString)
+			{
+				return new AccessModuleClause(Axsmod, Name, initString);
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -219,7 +336,8 @@
 			protected override TdsCommonImportInFile CreateObject(SerializerContext ctx)
 			{
 				// C# evaluates arguments left to right, so the reads happen in the order they were
-				// written: Infile, InfileValue, then the three Options.
+				// written: Infile, InfileValue, then the three Options. An incomplete access module
+				// is read back as it was stored.
 				return new TdsCommonImportInFile((TdsKeyword)ctx.Read(), (TdsPath)ctx.Read(), Option<TdsKeyword>.Read(ctx), Option<TdsIdent>.Read(ctx), Option<TdsLiteralExpr>.Read(ctx), 0);
 			}
 		}
@@ -295,7 +413,8 @@
 
 			/// <summary>
 			/// Unlike the Infile and InfileValue setters, the optional members' setters accept
-			/// null.
+			/// null. They change one member only, and the combination is checked when the node is
+			/// built; SetAccessModule and RemoveAccessModule change all three together.
 			/// </summary>
 			public TdsKeyword Axsmod
 			{
@@ -352,19 +471,63 @@
 			}
 
 			/// <summary>
+			/// Sets the keyword, the name and the init string from the given access module. An init
+			/// string set before is cleared when the access module has none.
+			/// </summary>
+			public void SetAccessModule(AccessModuleClause accessModule)
+			{
+				if (accessModule == null)
+				{
+					throw new ArgumentNullException(nameof(accessModule), "Access module can't be null, use RemoveAccessModule to remove it.");
+				}
+				axsmodMember.SetValue(accessModule.Axsmod, this);
+				axsmodNameMember.SetValue(accessModule.Name, this);
+				initStringMember.SetValue(accessModule.InitString, this);
+			}
+
+			/// <summary>
+			/// Clears the keyword, the name and the init string.
+			/// </summary>
+			public void RemoveAccessModule()
+			{
+				axsmodMember.SetValue(null, this);
+				axsmodNameMember.SetValue(null, this);
+				initStringMember.SetValue(null, this);
+			}
+
+			/// <summary>
 			/// Every optional member is wrapped with Option.New before it is handed on, whether or
 			/// not it was set. With an Origin, required members that come back null fall back to
-			/// the origin's values through Copy's null checks. Without an Origin they go to TdsEmit
-			/// as they are. An ArgumentNullException from either path is rethrown as
+			/// the origin's values. The required members are checked first, then the combination of
+			/// the AXSMOD members. An Origin whose access module is already incomplete is exempt
+			/// from the second check, so that its other members can still be changed. An
+			/// ArgumentNullException from any of these steps is rethrown as
 			/// GetMissingMemberException's exception.
 			/// </summary>
 			protected override TdsCommonImportInFile BuildImpl()
 			{
 				try
 				{
+					TdsKeyword infile = infileMember.GetValue();
+					TdsPath infileValue = infileValueMember.GetValue();
+					TdsKeyword axsmod = axsmodMember.GetValue();
+					TdsIdent axsmodName = axsmodNameMember.GetValue();
+					TdsLiteralExpr initString = initStringMember.GetValue();
+
+					// A missing required member is reported before an incomplete access module.
+					MemberValidation(infile ?? Origin?.Infile, infileValue ?? Origin?.InfileValue);
+					if (Origin == null || !Origin.HasIncompleteAccessModule)
+					{
+						string missingMember = FindMissingAccessModuleMember(axsmod != null, axsmodName != null, initString != null);
+						if (missingMember != null)
+						{
+							throw new ArgumentNullException(missingMember, "An access module must have both the AXSMOD keyword and the module name.");
+						}
+					}
+
 					if (Origin != null)
-						return Origin.Copy(infileMember.GetValue(), infileValueMember.GetValue(), Option.New(axsmodMember.GetValue()), Option.New(axsmodNameMember.GetValue()), Option.New(initStringMember.GetValue()), CopyTrackerToken);
-					return TdsEmit.Instance.CreateCommonImportInFile(infileMember.GetValue(), infileValueMember.GetValue(), Option.New(axsmodMember.GetValue()), Option.New(axsmodNameMember.GetValue()), Option.New(initStringMember.GetValue()));
+						return Origin.Copy(infile, infileValue, Option.New(axsmod), Option.New(axsmodName), Option.New(initString), CopyTrackerToken);
+					return TdsEmit.Instance.CreateCommonImportInFile(infile, infileValue, Option.New(axsmod), Option.New(axsmodName), Option.New(initString));
 				}
 				catch (ArgumentNullException exception)
 				{
